The calculator's divisor function only offers the ordinary count d(n). It has no way to count unitary divisors: divisors k of n where k and n/k share no common factor. This count, d*(n), is a standard companion to d(n) in number theory. It is built from the same prime factorization, so users can't get it today without factoring by hand. Please add a unitary variant that displays as d*, with a stack action that works like the existing one. The current d(n) must keep its name, display, results and stack behaviour.

Today compute_divisors takes an integer and returns NaN for anything else. It answers 1 directly for the value one, and otherwise asks IrrationalPrimeFactorization for the factors. If that factorization is missing or not Complete, it returns NaN. Otherwise it multiplies together (exponent + 1) for each prime factor. The constructor always passes the display name "d" to the base class. Clone, CloneReplace and MultiVarFunction all rebuild or recompute with that one fixed behaviour, and the single static Action always creates that variant.

The unitary divisor count falls out of the same factorization. A unitary divisor must take each prime power p^a either whole or not at all, because keeping only part of it leaves p dividing both k and n/k. So every prime factor contributes a factor of 2, whatever its exponent. The only difference from the present loop is what gets multiplied in for each factor. That makes it a mode of this class rather than a new sibling class that would copy the early exits, the Complete check and the NaN handling.

I will store the mode in a private readonly field, unitary. There will be a new constructor overload taking the flag, which chooses "d*" or "d" as the name for the base class. The existing two-argument constructor chains to it with false, so every current caller keeps getting d(n). Clone and CloneReplace must pass the flag on, or a unitary expression would silently turn back into d(n) when it is copied or has a variable substituted. MultiVarFunction must also call the flag-aware compute_divisors. Otherwise a plot or multi-variable evaluation of d*(x) would disagree with the value shown on the stack.

For the static entry point I keep compute_divisors(value) with its current signature. Other code may call it. It will simply forward to a new overload with false. The new overload holds the existing body, and only the loop changes. In unitary mode it multiplies by Irrational.One + Irrational.One for each factor. That uses only the Irrational operations the file already relies on, rather than guessing at a constant or conversion I have not seen used here. I am updating the comment above the loop to describe both products, and the class summary to mention d*(n).

The early exits behave the same way in both modes. A non-integer still gives NaN. The value one still returns 1, which is also correct for d*(1), since 1 is its own only unitary divisor. An incomplete factorization still gives NaN. That matters just as much for the unitary count, since a missing prime factor would leave out a factor of 2. Zero and negative inputs go through the factorizer as they do today, so whatever d(n) does with them, d*(n) does the same.

For the stack side I turn the body of Action into a private static CreateAction(bool unitary) that returns the lambda. Action becomes CreateAction(false), and a new UnitaryAction is CreateAction(true). The lambda is otherwise unchanged. It checks that the operand is an IrrationalInteger before popping, so non-integers still leave the stack untouched. It still wraps the popped equation in MathParen and pushes the equation together with a MathResult. Action stays a public static field of the same delegate type. The existing test that runs "12" through MathDivisors.Action and expects "6" therefore compiles and passes as before. Assigning a key or menu entry to UnitaryAction probably belongs to the keypad setup code and is a separate step.

Some worked values. For 12 = 2²·3, both the present and the new d(n) give 3·2 = 6, while d*(12) gives 2·2 = 4: the divisors 1, 3, 4 and 12. For 36 = 2²·3², d(36) is 3·3 = 9 and d*(36) is 2·2 = 4: 1, 4, 9 and 36. For a prime such as 7, both give 2. For a squarefree number the two counts always agree, which makes a good sanity check.

A test should cover "12" through UnitaryAction giving "4", and "36" giving "4" where d gives "9". It should also check that a prime and 1 agree between the two modes. A non-integer operand should leave the stack unchanged under UnitaryAction. A cloned unitary expression should still evaluate to the unitary count.

@@ -6,37 +6,51 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Divisor-count function d(n). Only integer values give a result; anything else evaluates to
+    /// Divisor-count function d(n), or the unitary divisor count d*(n) which only counts divisors
+    /// k of n with gcd(k, n/k) = 1. Only integer values give a result; anything else evaluates to
     /// NaN.
     /// </summary>
     public sealed class MathDivisors : MathFunction1P
     {
+        private readonly bool unitary;
+
         public override MathValue Clone(DrawProps draw)
         {
-            return new MathDivisors(LHS.Clone(draw), draw);
+            return new MathDivisors(LHS.Clone(draw), unitary, draw);
         }
 
         public override MathValue CloneReplace(List<MathValue> oldValues, MathValue newValue, DrawProps draw)
         {
-            return new MathDivisors(LHS.CloneReplace(oldValues, newValue, draw), draw);
+            return new MathDivisors(LHS.CloneReplace(oldValues, newValue, draw), unitary, draw);
         }
 
         public override Func<Irrational[], Irrational> MultiVarFunction(string[] variableId)
         {
             Func<Irrational[], Irrational> ret = (Irrational[] input) =>
             {
-                return compute_divisors(LHS.MultiVarFunction(variableId)(input));
+                return compute_divisors(LHS.MultiVarFunction(variableId)(input), unitary);
             };
 
             return ret;
         }
 
         public MathDivisors(MathValue lhs, DrawProps draw)
-            : base("d", lhs, compute_divisors(lhs.Value), draw)
+            : this(lhs, false, draw)
         {
         }
 
+        public MathDivisors(MathValue lhs, bool unitary, DrawProps draw)
+            : base(unitary ? "d*" : "d", lhs, compute_divisors(lhs.Value, unitary), draw)
+        {
+            this.unitary = unitary;
+        }
+
         public static IrrationalNumber.Irrational compute_divisors(IrrationalNumber.Irrational value)
+        {
+            return compute_divisors(value, false);
+        }
+
+        public static IrrationalNumber.Irrational compute_divisors(IrrationalNumber.Irrational value, bool unitary)
         {
             if (!(value is IrrationalInteger))
             {
@@ -65,30 +79,45 @@
             Irrational ret = Irrational.One;
 
             // The divisor count is the product of (exponent + 1). For example, 12 = 2²·3 gives 3·2
-            // = 6.
+            // = 6. A unitary divisor takes each prime power either whole or not at all, so the
+            // unitary count is 2 per prime factor: 12 gives 2·2 = 4 (1, 3, 4, 12).
             for (int i = 0; i < factors.Factors; ++i)
             {
-                ret *= (factors.Exponent(i) as Irrational) + Irrational.One;
+                if (unitary)
+                {
+                    ret *= Irrational.One + Irrational.One;
+                }
+                else
+                {
+                    ret *= (factors.Exponent(i) as Irrational) + Irrational.One;
+                }
             }
 
             return ret;
         }
 
-        public static StackBox.StackAction Action = stack =>
+        public static StackBox.StackAction Action = CreateAction(false);
+
+        public static StackBox.StackAction UnitaryAction = CreateAction(true);
+
+        private static StackBox.StackAction CreateAction(bool unitary)
         {
-            // Non-integer operands are refused before popping, so the stack is left unchanged.
-            if (!stack.EnsureParameters(delegate (MathValue x)
+            return stack =>
             {
-                return x.Value is IrrationalInteger;
-            }))
-            {
-                return;
-            }
+                // Non-integer operands are refused before popping, so the stack is left unchanged.
+                if (!stack.EnsureParameters(delegate (MathValue x)
+                {
+                    return x.Value is IrrationalInteger;
+                }))
+                {
+                    return;
+                }
 
-            MathValue lhs = new MathDivisors(new MathParen(stack.Pop().Equation.StripDisplay(), StackBox.EquationDrawProps), StackBox.EquationDrawProps);
-            MathValue rhs = new MathResult(lhs.Value, StackBox.ResultsDrawProps);
+                MathValue lhs = new MathDivisors(new MathParen(stack.Pop().Equation.StripDisplay(), StackBox.EquationDrawProps), unitary, StackBox.EquationDrawProps);
+                MathValue rhs = new MathResult(lhs.Value, StackBox.ResultsDrawProps);
 
-            stack.Push(new StackItem(lhs, rhs));
-        };
+                stack.Push(new StackItem(lhs, rhs));
+            };
+        }
     }
 }
